An export pairing can name the same application as both its source (CustomizeAPPId) and its target (ToCustomizeAPPId), and nothing on the object flags it. A bound view has to compare the two ids itself to catch that case. The object should expose a bindable flag for a source-equals-target pairing. It should update as either id changes, so the UI can warn the user before the export runs.

The class is a plain bindable record. Each setter compares the new value with the stored one, stores it if it differs, and raises OnPropertyChanged with the literal property name. CustomizeAPPId and ToCustomizeAPPId are independent ints with the same doc text. The field comment above _toCustomizeAPPId already says that nothing stops both from holding the same value. Exporting an application's data into itself is almost certainly a mistake. Today, though, anything bound to this object that wants to show that has to subscribe to two properties and compare them, and every view would repeat that logic.

I want a read-only computed property that answers whether the pairing points at itself. It lives on the model because the model owns both ids and already drives change notification. The setters should not reject equal values instead. That would silently change what callers can assign, and a loader that sets CustomizeAPPId first and ToCustomizeAPPId second could pass through an equal state on the way to a valid one. A flag reports the state without blocking the assignment, which keeps every existing caller working.

For the flag to be bindable, both setters that feed it must raise its change notification too, so each gets one extra OnPropertyChanged call right after its own. I follow the file's existing style of string literals. Because the setters already return early on unchanged values, the extra notification fires only on a real change. I also update the field comment, since it should now point to the flag rather than just note the gap.

The important edge case is a fresh object. Both ids default to 0, which probably means "not chosen yet", because these ids likely come from an auto-incremented table that starts at 1. A naive equality test would flag every new pairing as self-export. So the flag requires CustomizeAPPId to be non-zero as well as equal to ToCustomizeAPPId. I use a getter-only property so it has no setter for a mapper to bind. Whether the data layer ignores get-only properties by convention still has to be checked, so no column appears for it.

Some examples. With CustomizeAPPId 5 and ToCustomizeAPPId 5, the object today offers nothing but the two raw values. Afterwards IsSameApplication reads true, and notification fired when the second of the two was set. With a new object, both are 0 and the flag is false. Setting ToCustomizeAPPId to 7 raises ToCustomizeAPPId and IsSameApplication, and the flag stays false. A test should cover these cases. It should also assert that assigning an unchanged value raises no notification for the flag, and that changing either id raises it.

@@ -65,6 +65,7 @@
                 {
                     _customizeAPPId = value;
                     OnPropertyChanged("CustomizeAPPId");
+                    OnPropertyChanged("IsSameApplication");
                 }
             }
         }
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Its doc comment matches CustomizeAPPId's, so only the To prefix tells the two ids apart;
-        /// nothing here stops both from holding the same value.
+        /// nothing here stops both from holding the same value; IsSameApplication reports when they do.
         /// </summary>
         private int _toCustomizeAPPId;
 
@@ -105,8 +106,19 @@
                 {
                     _toCustomizeAPPId = value;
                     OnPropertyChanged("ToCustomizeAPPId");
+                    OnPropertyChanged("IsSameApplication");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the source and target application ids are the same, non-zero id,
+        /// i.e. the pairing would export an application's data into itself.
+        /// A pairing where no source application is chosen yet (id 0) is not flagged.
+        /// </summary>
+        public bool IsSameApplication
+        {
+            get { return _customizeAPPId != 0 && _customizeAPPId == _toCustomizeAPPId; }
         }
         /// <summary>
         /// Defaults to an empty string, which is not valid JSON, so a reader that parses it has to
